The aspect ratio that drives this controller is worked out in two separate places, once from the widget's size and once from the sprite's padded size, and the two are written differently. The sprite case also mixes the padding rule and the fallback for a missing sprite into the change handler. Anyone adjusting how the ratio is defined has to find and match both spots. Please have the width-over-height rule stated once, with the sprite's padding and fallback rules readable on their own. Resulting ratios, the fallback of 1 and the order of events must stay exactly as they are.

OriginalRatio gets its value from two spots. FindTarget seeds it from the widget with a cast on the width and a plain height, and TargetOnChange replaces it from the sprite with a cast on both padded sums. Both mean width divided by height in floating point, but the differing casts make a reader stop and check whether the difference is deliberate. It is not: once one operand is a float, the other is converted as well, so the two forms follow the same rule.

The second spot carries more than the division. It adds left and right padding to the width, adds bottom and top padding to the height, and falls back to 1.0f when no sprite data comes back. All of that sits in an if/else with two assignments to OriginalRatio, inside a method whose real job is to react to a change and then call ParentChanged. The handler would read better if it only said that the ratio now comes from the sprite.

I want two small private static helpers. CalculateRatio takes a width and a height and does the float division, and GetSpriteRatio turns sprite data into a ratio, including the padding and the null fallback. FindTarget calls the first directly, while TargetOnChange calls the second, which goes through the first. Neither helper needs instance state, so making them static shows that they only compute a value and leaves the assignment to OriginalRatio with the callers.

A single helper would also be possible, but it would either leave the padding sums and the fallback in the handler or have to accept both widgets and sprites, which have different rules: a widget's size is used as it is, while a sprite's padding counts. Moving the division up to the base class is another option. Sibling controllers might benefit, but that widens the change to code whose needs I would have to check first, and the duplication I am fixing is entirely local.

The results do not move. A 200 by 100 widget gives 2.0 under the present expression, and CalculateRatio(200, 100) gives 2.0 too. A sprite of width 100 with padding 2 and 2, and height 50 with no padding, is 104 / 50 = 2.08 today; GetSpriteRatio forms the same sums, 104 and 50, and passes them on for the same 2.08. When the sprite data is null, today's else branch stores 1.0f, and the helper returns 1.0f for the handler to store.

The helper's parameters are ints, which matches the present casts and the existing remark about avoiding an integer result. The padded sums are therefore still formed before any conversion to float, as now. A zero height is not treated specially today, and I keep it that way: float division yields infinity or NaN instead of throwing, and the helper does the same. Inventing a guard there would change results, which is not what is wanted.

One ordering detail deserves care. The handler fetches the sprite through GetAtlasSprite before it records spriteName in _prevSpriteName. It is tempting to fold the fetch into the call to GetSpriteRatio, but that would record the name first. If the lookup ever adjusts the sprite name or throws, the stored name would then differ from today's. I therefore keep the local sprite variable and both of those statements where they are, and replace only the branch that follows. ParentChanged still runs after the ratio has been settled.

The comments about float division and about padding move with the code they explain, and the header gains a short mention of where the ratio rules live. The helpers are private, so callers of the class have nothing new to learn. A test should pin the three cases through OriginalRatio: 2.0 for the plain widget, 2.08 for the padded sprite and 1.0 when the sprite data is missing. A sprite with vertical padding is worth adding, because a vertical padding term left out of the height sum would otherwise go unnoticed.

@@ -3,6 +3,8 @@
  * FindTarget picks the widget, caches its UISprite and seeds OriginalRatio from the widget's
  * current size. TargetOnChange recomputes that ratio only when the sprite name has changed, then
  * calls ParentChanged. Awake can fall back to the target's parent widget as Parent.
+ * CalculateRatio holds the width over height rule for both cases, and GetSpriteRatio adds the
+ * sprite's padding and the fallback for missing sprite data.
  */
 namespace Assets.Views.Base.Common.UI {
     using System.Linq;
@@ -57,8 +59,7 @@
             }
 
             this._receiver = widget.GetComponent<UISprite>();
-            // Float division, so a 200 by 100 widget gives 2.0 rather than an integer result.
-            this.OriginalRatio = (float)widget.width / widget.height;
+            this.OriginalRatio = CalculateRatio(widget.width, widget.height);
 		
             return widget;
         }
@@ -87,6 +88,34 @@
         }
 
         /// <summary>
+        /// 画像の余白を含めたサイズから縦横比を計算して返します.
+        /// </summary>
+        /// <param name="sprite">対象の画像.</param>
+        /// <returns>縦横比. 画像が null の場合は 1.</returns>
+        private static float GetSpriteRatio(UISpriteData sprite) {
+            if (sprite == null) {
+                return 1.0f;
+            }
+
+            // Padding counts toward the size: width 100 with padding 2 and 2 over height
+            // 50 with no padding gives 104 / 50 = 2.08.
+            return CalculateRatio(
+                sprite.width + sprite.paddingLeft + sprite.paddingRight,
+                sprite.height + sprite.paddingBottom + sprite.paddingTop);
+        }
+
+        /// <summary>
+        /// 幅と高さから縦横比を計算して返します.
+        /// </summary>
+        /// <param name="width">幅.</param>
+        /// <param name="height">高さ.</param>
+        /// <returns>高さに対する幅の比率.</returns>
+        private static float CalculateRatio(int width, int height) {
+            // Float division, so 200 by 100 gives 2.0 rather than an integer result.
+            return (float)width / height;
+        }
+
+        /// <summary>
         /// ターゲットに設定した UIWidget のサイズが変更されたときに呼び出されます.
         /// </summary>
         protected override void TargetOnChange() {
@@ -96,14 +125,7 @@
                 UISpriteData sprite = this._receiver.GetAtlasSprite();
                 this._prevSpriteName = this._receiver.spriteName;
 			
-                if (sprite != null) {
-                    // Padding counts toward the size: width 100 with padding 2 and 2 over height
-                    // 50 with no padding gives 104 / 50 = 2.08.
-                    this.OriginalRatio = (float)(sprite.width + sprite.paddingLeft + sprite.paddingRight) /
-                        (float)(sprite.height + sprite.paddingBottom + sprite.paddingTop);
-                } else {
-                    this.OriginalRatio = 1.0f;
-                }
+                this.OriginalRatio = GetSpriteRatio(sprite);
             }
 			
             // Runs on every change, even when the ratio was left as it was.
